The chase marker is placed wherever its target projects on the game camera. A target outside the view takes the marker off screen, and one behind the camera can put it at a misleading spot inside the picture. The marker should always stay visible, a little inside the screen edge, on the target's side, with targets behind the camera shown along the bottom. Markers well inside the view should not move.

SetChasePosition projects the world position with WorldToScreenPoint, sets temp.z to 0 and converts the result through UICamera.currentCamera. Nothing compares the projected point with the visible area, so a target to the side of the view gives a marker position outside the screen. The depth is also thrown away before anyone looks at it. That matters because Unity reports a negative z for a point behind the camera, and the perspective divide mirrors its x and y through the centre of the view. Such a target can therefore land in the middle of the picture, on the wrong side.

I want to correct the point in screen space, between the projection and the UI conversion. That is the only step where both the depth sign and the pixel bounds are at hand. Clamping objpos afterwards would mean working out the UI camera's world extents, and the depth would already be gone. Hiding the marker for unseen targets is another option, but it removes the hint just when the player cannot see the target. A private helper that takes the game camera and the projected point keeps the method short, and the signature of SetChasePosition does not change. The class is registered through GameConfig.RegisterGameInterface(new GameInterface()), so keeping the public surface and the parameterless construction as they are is the safe course.

For a negative depth, the helper mirrors x back around the centre of the camera's pixelRect and puts y on the bottom edge, since "behind" reads most naturally there. Every point is then clamped to the rectangle, inset by 5% of its height on all sides, and z is set to 0 as before. Using pixelRect rather than the screen size keeps this right if the game camera covers only part of the screen. The inset is a fraction, so it scales with resolution; whether 5% suits the marker's artwork still has to be checked in the running game.

Take a 1280 by 720 view, where the inset is 36 pixels. A target in front that projects to (1500, 400, 12) is sent on today as (1500, 400, 0), off the right side; with the clamp it becomes (1244, 400, 0). A target behind the camera that projects to (900, 500, -3) is sent on today as (900, 500, 0), in the right half of the picture, although it lies to the left. The new result is (380, 36, 0). A point at (640, 360, 10) gives (640, 360, 0) both ways.

One visible side effect is that a target on screen but within the inset has its marker nudged inward, which I accept as part of staying fully visible. A caller might conceivably rely on a far-off position to hide the marker; that is probably not so, but the callers should be checked. Tests should pin the three cases above, plus a point exactly on the inset boundary, which must not move. The isGameRun check still decides whether anything happens at all, and num is passed on untouched.

@@ -17,6 +17,11 @@
 /// </summary>
 public class GameInterface : IGameInterface
 {
+    /// <summary>
+    /// 追击标记与屏幕边缘的间距(占屏幕高度的比例)
+    /// </summary>
+    private const float ChaseMarkerMargin = 0.05f;
+
     /// <summary>
     /// 敌人血量重置
     /// </summary>
@@ -742,14 +747,35 @@
 	{
 		if(ConstClass.isGameRun)
 		{
-			// Projects the world position to screen space through the game camera, zeroes the
-			// depth the UI camera does not need, and maps the point into NGUI camera world space
-			// before placing the chase marker.
-			Vector3 temp = smoothfollow.self.startCamera.GetComponent<Camera>().WorldToScreenPoint(position);
-			temp.z = 0;
+			// Projects the world position to screen space through the game camera, keeps the point
+			// inside the visible area, and maps it into NGUI camera world space before placing the
+			// chase marker.
+			Camera gameCamera = smoothfollow.self.startCamera.GetComponent<Camera>();
+			Vector3 temp = ClampChaseScreenPoint(gameCamera, gameCamera.WorldToScreenPoint(position));
 			Vector3 objpos = UICamera.currentCamera.ScreenToWorldPoint(temp);
 			GameRunUI.instance.SetChasePosition(objpos,num);
 		}
+	}
+
+	/// <summary>
+	/// 将追击标记的屏幕坐标限制在可见范围内
+	/// </summary>
+	private Vector3 ClampChaseScreenPoint(Camera gameCamera, Vector3 screenPoint)
+	{
+		Rect view = gameCamera.pixelRect;
+		if(screenPoint.z < 0)
+		{
+			// A point behind the camera is projected mirrored through the centre of the view, so x
+			// is mirrored back and the marker goes to the bottom edge.
+			screenPoint.x = view.xMin + view.xMax - screenPoint.x;
+			screenPoint.y = view.yMin;
+		}
+		float margin = view.height * ChaseMarkerMargin;
+		screenPoint.x = Mathf.Clamp(screenPoint.x, view.xMin + margin, view.xMax - margin);
+		screenPoint.y = Mathf.Clamp(screenPoint.y, view.yMin + margin, view.yMax - margin);
+		// The UI camera does not need the depth.
+		screenPoint.z = 0;
+		return screenPoint;
 	}
 	
 	public int GetWingValue()
